Parameter sets often contain other parameter sets, but enumerating a set only yields its direct members. Code that needs every parameter, such as precision or export handling, must write its own recursive walk each time. That walk is easy to get wrong and can loop forever if a set is reachable from inside itself. The contract should offer a typed, depth-first enumeration of a set and everything nested in it, and its documentation should say that plain enumeration stays shallow.

IParameterSet is an IParameter and a non-generic System.Collections.IEnumerable. The interface summary describes sets as groups of parameters, and because a set is itself an IParameter, a member can be another set. Enumeration therefore hands back `object`, and only the direct members at that. Callers cast each item, as in `foreach (IParameter parameter in (IParameterSet)pset)`, and stop at the first level. Anyone who wants the leaves of a nested structure has to notice the nested sets and recurse by hand. The `Count` documentation also leaves it open whether nested contents are counted.

One option is to add a member to the interface itself. That would break every implementer, including ParameterSet and QuantPSet, which implements its members explicitly. I want to keep the contract they implement unchanged. An extension method in the same namespace and file gives every IParameterSet the traversal without any implementer changing. The otherwise unused `System.Collections.Generic` import already supplies `IEnumerable<T>` and `List<T>`.

The traversal goes depth first. Each member is yielded in set order, and a member that is also an IParameterSet is yielded itself before its contents. That keeps the nested set available to callers that want to inspect it as a unit. Items that are not IParameter are skipped rather than cast, so an odd enumerator cannot make the walk throw. The outer set itself is not yielded; the method returns what is inside it.

For cycles, I track visited sets in a list and compare them with `ReferenceEquals`. A HashSet would be faster, but it depends on `Equals`, and a set with value-based equality could make two distinct but equal nested sets look like one. Sets are small, so the linear check costs little. A set that appears inside itself is still yielded once as a member, but it is not descended into a second time.

Take a set A holding p1 and a nested set B, where B holds p2. Enumerating A directly yields p1 and B, and that does not change. `A.GetAllParameters()` yields p1, B, p2. If B also contained A, the walk would yield p1, B, p2, A and stop. Today a naive recursive walk over that structure never ends.

I also extend the interface summary and the `Count` remarks to say that enumeration and `Count` cover direct members only, and to point to the deep traversal. Both statements stay true because the traversal does not touch them. Tests should pin down the order for the nested example, the single yield and termination for the self-containing set, that a flat set gives the same sequence as plain enumeration, and that non-IParameter items are skipped. Because the walk is lazy, nothing is evaluated until the result is enumerated.

@@ -13,11 +13,14 @@
     ///  always attempt to possible create future compatible default parameters - and put them in the set also!
     ///   Then validate.  Then store in an internal method.  This is necessary for future expandability of the IParameterSet,
     ///   and the IParameters as well.
+    /// Enumerating an IParameterSet yields only its direct members; members may themselves be IParameterSets.
+    ///  Use GetAllParameters to walk nested sets as well.
     /// </summary>
     public interface IParameterSet : IParameter, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Tells the current number of parameters this IParameterSet contains.
+        /// Tells the current number of parameters this IParameterSet contains directly.
+        /// Contents of nested IParameterSets are not counted.
         /// </summary>
         /// <returns>Integer value at least equal to 0.</returns>
         int Count { get; }
@@ -47,4 +50,41 @@
         /// <returns>Returns true if an updated Parameter is added.</returns>
         bool UpdateForAppFeatureConfigChanges();
     }
+
+    /// <summary>
+    /// Typed, depth first traversal of an IParameterSet including the contents of nested IParameterSets.
+    /// </summary>
+    public static class ParameterSetTraversal
+    {
+        /// <summary>
+        /// Enumerates every IParameter in the set and in its nested IParameterSets, depth first.
+        /// A nested IParameterSet is yielded before its own members; a set already walked is not descended into again.
+        /// </summary>
+        /// <param name="parameterSet">The set to walk.</param>
+        /// <returns>All parameters of the set and of its nested sets, in set order.</returns>
+        public static IEnumerable<IParameter> GetAllParameters(this IParameterSet parameterSet)
+        {
+            return Walk(parameterSet, new List<IParameterSet>());
+        }
+
+        private static IEnumerable<IParameter> Walk(IParameterSet parameterSet, List<IParameterSet> visited)
+        {
+            if (visited.Exists(s => ReferenceEquals(s, parameterSet)))
+                yield break;
+            visited.Add(parameterSet);
+            foreach (object item in parameterSet)
+            {
+                IParameter parameter = item as IParameter;
+                if (parameter == null)
+                    continue;
+                yield return parameter;
+                IParameterSet nested = parameter as IParameterSet;
+                if (nested != null)
+                {
+                    foreach (IParameter inner in Walk(nested, visited))
+                        yield return inner;
+                }
+            }
+        }
+    }
 }
